A saved army line can outlive the unit data it was built from. If a skin is withdrawn, or moves to a unit of another class, loading still gives back the old skin id for that class, and nothing in the army line says that it no longer fits. We want to be able to ask an army line which classes keep such a skin, to clear those skins, and to do both while loading and learn which classes were affected, so the player can be asked to choose again. Loading as it works today must stay unchanged.

An army line keeps one skin id per unit class id and converts that to and from a 'class:skin,' string. The string is a snapshot: it records what was chosen at the time, and the unit data it was chosen from can change afterwards. The static unitData provider is the only thing here that knows which skins exist, and StringToArmyLine takes a string and nothing else, so a pair that was right last month comes back as if it were right today.

The only lookup against unitData is GetUnitClassIdFromUnitSkinId, which goes from a skin to a class. A careful caller could run it over each pair and compare the answer with the class, but that is a poor fit. For a skin that nobody holds, it writes "No class found for skinId: " to the error log and returns an empty string. A skin that has been withdrawn is an expected finding when checking an old save, not an error, so a check built on it would fill the log with noise.

There is a second reason not to build on it. It returns the class of the first unit whose visual_ids holds the skin. If a Tank unit and a later Heavy unit both hold t1, it answers Tank, and a line that keeps t1 under Heavy would look wrong although a Heavy unit does hold the skin. The question I need answered is whether any unit of this class holds this skin, so it gets its own scan, IsUnitSkinIdInClass, which compares unit_class and the skin for each unit and stops at the first match.

Both scans need the same test on a unit, including the part that copes with units whose visual_ids is null, such as the portrait. I don't want that rule written twice, so it moves into a small private helper, HasUnitSkinId, together with its comment. GetUnitClassIdFromUnitSkinId calls the helper and otherwise keeps its order, its return values and its log message, so a caller of that method notices nothing.

I call a skin stale when no unit of the class it is kept under holds it. IsUnitSkinIdStale answers that for one class, and GetStaleUnitClassIds gathers all the classes for which it is true. A class with an empty skin id is not stale: an empty string is what ClearUnitSkinId writes, so it means the slot is waiting for a choice. The same goes for a class the line does not contain, because UnitForClass gives an empty string there as well. Without that exception every cleared slot would be reported again on each load.

For repairing the line, ClearStaleUnitSkinIds goes through ClearUnitSkinId instead of removing the pair. The class already has a way to express a slot without a skin, and a second way would force callers to tell the two apart. It returns the classes it cleared, since after clearing there is no other way to distinguish a slot that has just lost its skin from one that was empty all along. The order matters inside that method: the list of stale classes has to be finished before the first write, because assigning to a dictionary while enumerating it can throw an InvalidOperationException. ToList in GetStaleUnitClassIds takes care of that.

For loading, I add an overload of StringToArmyLine with an out list instead of changing the existing method. The save manager's LoadArmyLine returns the result of the one-argument form directly, and it should keep getting exactly the pairs that were stored. Clearing silently there would also be risky: if the line were then saved, the player's old choice would be gone without anyone having been told. With the out parameter, a caller that opts in has the affected classes in hand at once. The overload parses through the existing method, so there is still only one reader of the stored string, and the format does not move.

Take unit data with a single unit of class Tank whose visual_ids holds t1, and the string 'Tank:t1,Healer:h9,'. The one-argument load gives t1 for Tank and h9 for Healer, and that stays so. On that line, GetStaleUnitClassIds gives a list with just Healer. The new overload gives t1 for Tank, an empty string for Healer, and Healer in the out list. Calling ClearStaleUnitSkinIds on the result once more gives an empty list.

A skin that has moved is the other case. With 'Tank:t1,' and unit data where only a Healer unit holds t1, the skin exists, yet Tank no longer has it. GetUnitClassIdFromUnitSkinId answers Healer, while the new check reports Tank as stale and the overload clears it. I do not shift the skin over to Healer, because that class may already have a choice of its own, and picking between the two is not this class's business.

The new checks depend on unitData being assigned, just as the existing lookup does. The comment at the top of the file names the calls with that requirement, so it has to include the new ones, and it is a good place to say what stale means. The save manager already assigns ArmyLine.unitData, though a caller that uses the overload still has to be sure this happens first. The one-argument load keeps working without it, and I say so in its summary.

Cost is not a worry. Each filled class costs at most one pass over the units, and this probably runs once per load, so building an index of skins by class would add state that could itself go out of date.

Tests should pin down a valid pair, a withdrawn skin, a skin that moved class, a skin shared by units of two classes, an empty slot, and a unit whose visual_ids is null. They should also check that two stale classes are both cleared in one call, which guards the enumeration, and that the one-argument load still returns a stale skin untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps one skin id per unit class id for an army, converts it to and from a 'class:skin,' string,
  * and finds a skin's class by scanning the static unitData provider, which must be assigned before
- * AddUnitSkinId(string) or GetUnitClassIdFromUnitSkinId runs.
+ * AddUnitSkinId(string), GetUnitClassIdFromUnitSkinId, IsUnitSkinIdInClass or any of the stale skin
+ * methods runs, including StringToArmyLine with an out list. A skin is stale when no unit of the
+ * class it is kept under holds it.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,20 @@
 			unitSkinIds[unitClassId] = string.Empty;
 		}
 
+		/// <summary>
+		/// Clears every stale skin and returns the classes that lost theirs.
+		/// </summary>
+		public List<string> ClearStaleUnitSkinIds()
+		{
+			// The list is complete before the first clear, as the dictionary must not change while it is enumerated.
+			List<string> staleUnitClassIds = GetStaleUnitClassIds();
+			foreach (string unitClassId in staleUnitClassIds)
+			{
+				ClearUnitSkinId(unitClassId);
+			}
+			return staleUnitClassIds;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[ArmyLine: \n{0}]", string.Join("\n", unitSkinIds.Select(kv=>string.Format("{0}: {1}", kv.Key, kv.Value)).ToArray()));
@@ -64,6 +80,19 @@
 			return serializedArmyLine;
 		}
 
+		/// <summary>
+		/// Loads the army line, clears its stale skins and hands back the classes they were cleared from.
+		/// </summary>
+		public static ArmyLine StringToArmyLine(string armyString, out List<string> clearedUnitClassIds)
+		{
+			ArmyLine returnArmyLine = StringToArmyLine(armyString);
+			clearedUnitClassIds = returnArmyLine.ClearStaleUnitSkinIds();
+			return returnArmyLine;
+		}
+
+		/// <summary>
+		/// Takes the skins as they are stored, without checking them against unitData.
+		/// </summary>
 		public static ArmyLine StringToArmyLine(string armyString)
 		{
 			ArmyLine returnArmyLine = new ArmyLine();
@@ -93,6 +122,14 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns a new list with the classes whose skin is stale; the army line is not changed.
+		/// </summary>
+		public List<string> GetStaleUnitClassIds()
+		{
+			return unitSkinIds.Keys.Where(unitClassId => IsUnitSkinIdStale(unitClassId)).ToList();
+		}
+
 		public bool ContainsUnitSkinId(string unitSkinId)
 		{
 			return unitSkinIds.ContainsValue(unitSkinId);
@@ -101,6 +138,15 @@
 		public bool ContainsUnitClassId(string unitClassId)
 		{
 			return unitSkinIds.ContainsKey(unitClassId);
+		}
+
+		/// <summary>
+		/// False for a class that is absent or cleared, since it keeps no skin that could be stale.
+		/// </summary>
+		public bool IsUnitSkinIdStale(string unitClassId)
+		{
+			string unitSkinId = UnitForClass(unitClassId);
+			return !string.IsNullOrEmpty(unitSkinId) && !IsUnitSkinIdInClass(unitSkinId, unitClassId);
 		}
 
 		public bool GetUnitSkinIdForUnitClassId(string unitClassId, out string unitSkinId)
@@ -113,7 +159,7 @@
 			// The first unit whose visual_ids holds the skin decides the class.
 			foreach (UnitVO unit in unitData)
 			{
-				if (unit.visual_ids != null && unit.visual_ids.ContainsKey(unitSkinId)) //Not all units have visual skins, such as the portrait, and therefore would return null
+				if (HasUnitSkinId(unit, unitSkinId))
 				{
 					return unit.unit_class;
 				}
@@ -121,5 +167,26 @@
 			BattleCoreLogger.Error("No class found for skinId: " + unitSkinId);
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// True if any unit of the class holds the skin, even when a unit of another class comes first.
+		/// </summary>
+		public static bool IsUnitSkinIdInClass(string unitSkinId, string unitClassId)
+		{
+			foreach (UnitVO unit in unitData)
+			{
+				if (unit.unit_class == unitClassId && HasUnitSkinId(unit, unitSkinId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasUnitSkinId(UnitVO unit, string unitSkinId)
+		{
+			//Not all units have visual skins, such as the portrait, and therefore would return null
+			return unit.visual_ids != null && unit.visual_ids.ContainsKey(unitSkinId);
+		}
 	}
 }
